A copy name for a recording is built from the source alias alone. Copying "Run" twice gives "Run(1)" both times, and aliases that differ only in characters forbidden in folder names can share one storage folder. Callers should be able to pass the aliases already in use and get the next numbered name whose storage folder is free too, ignoring case. Numbers that cannot be raised also go wrong: the suffix vanishes or turns negative. Such a suffix should stay in the name and get "(1)" after it. Calls with only an alias otherwise keep their results.

CreateRecordingAliasForCopy knows nothing but the alias it is given. It looks for a number in parentheses at the end, raises it by one, or appends "(1)" when there is none. The result is a function of the source name only, so copying "Run" a second time gives "Run(1)" again, although the first copy already has that name. Whatever calls it has to notice the clash afterwards, and the method offers no help in finding the next free number.

The second half of the problem is that an alias is not only a label. The stores pass recording aliases through TrySanitizePathSegment to get a folder or path segment, and that step maps several names to one. "a/b" and "a:b" are different aliases, but both become "a_b". A uniqueness check that compares raw aliases would therefore call "a/b(1)" free while "a:b(1)" exists, and the two recordings would still meet in one folder. The comparison has to happen on the sanitized form, and this class is the place that owns that form.

There is also a plain defect in the number handling. The method overwrites alias with the stripped name before it calls int.Parse. For "Run(2147483648)" the pattern matches, alias becomes "Run", the parse throws because the value does not fit an int, and the catch returns "Run". The copy then has lost its number and carries a name that is not a copy name at all, quite possibly that of an existing recording. The existing comment in the catch block even describes this, so the behaviour is known but hardly wanted.

One step below that limit it fails differently. "Run(2147483647)" parses fine, and adding one wraps to the negative end in ordinary unchecked arithmetic, so the result is "Run(-2147483648)". If the project compiles with checked arithmetic, which I would have to look up, the addition throws instead and "Run" comes back as above. Either way the answer is wrong, and a search that counts upwards must not start from such a value.

I want a second form of CreateRecordingAliasForCopy that also takes the aliases in use, with the present one-argument form forwarding to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Several projects use this helper class, so I prefer to leave the old signature in place. I still have to check which of them call the copy method and can supply their list of aliases.

The search itself is simple. The existing aliases are sanitized once into a HashSet, the first candidate is built exactly as today, and while its sanitized form is in the set the number goes up by one. Collecting first means the passed sequence is enumerated only once, which matters if it is a lazy query. The loop ends because the set is finite and every step produces a different number, which sanitizing does not touch since digits and parentheses are not in InvalidFolderNameChars.

For comparing I choose StringComparer.OrdinalIgnoreCase. On Windows, "run(1)" and "Run(1)" name the same folder, so treating them as different would bring back the collision I am trying to avoid. A blob store does distinguish case, and there the rule is stricter than necessary. The cost is only a skipped number, while the opposite mistake puts two recordings in one place. I do not want the helper to ask which store is in use, because none of its callers tell it that today.

With the two-argument form, take "Run" and the aliases "Run", "run(1)" and "Run(3)". The present method gives "Run(1)", which clashes on a file system that ignores case. The new form builds "Run(1)", finds it taken, moves to "Run(2)" and returns that. It picks the first free number counting upwards from the source, not one past the highest, so gaps are filled. For "a/b" with "a:b(1)" in use, the candidate "a/b(1)" sanitizes to "a_b(1)", which is taken, and "a/b(2)" comes back. The returned alias keeps its slash, because sanitizing serves only the comparison.

For the numbers I replace int.Parse with int.TryParse and put it into the condition that also demands a value below int.MaxValue. The name is stripped only when all of that holds. "Run(2147483648)" then keeps its suffix and becomes "Run(2147483648)(1)", and "Run(2147483647)" becomes "Run(2147483647)(1)". A wider integer type would only move the limit further out. Digits that the pattern accepts but the parser rejects, such as those of other scripts, take the same path and are no longer dropped.

The counter becomes a long because the search may pass int.MaxValue. If the source is "Run(2147483646)" and "Run(2147483647)" is in use, the next candidate is "Run(2147483648)", which is a sound, unused name. Starting at or below int.MaxValue, a long cannot run out for any set that fits in memory, so the loop needs no guard of its own.

With the parse no longer throwing, the catch has one remaining job: a null alias makes Regex.Match throw, and null is returned. I express that as a direct check on alias and keep the result. Dropping the blanket catch also means that an exception raised while enumerating the caller's aliases reaches the caller. That is right, since swallowing it would hand out a name that was never checked. Null or empty entries in the sequence are skipped, and a null sequence means that nothing is taken. The note at the top of the file about the copy name needs a further sentence too.

Tests should first pin the one-argument results: "Run" to "Run(1)", "Run(2)" to "Run(3)", "(2)" to "(2)(1)", and null to null. Then come both limit values, which keep their suffix. For the new form I would cover a taken first candidate, a gap in the numbers, a clash only by case, a clash only after sanitizing, a sequence with null entries, and the step past int.MaxValue. An empty sequence and a null one should give the same answer as the one-argument call.

@@ -4,9 +4,11 @@
  * TrySanitizePathSegment runs ReplaceAlias and then ReplaceTrailingDotsAndSpaces, and reports
  * whether anything changed. BuildSanitizationWarning formats the message for that case.
  * CreateRecordingAliasForCopy builds a copy name by adding or raising a number in parentheses at
- * the end.
+ * the end. When it is given the aliases already in use, it goes on counting until the storage
+ * segment of the copy name is free as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TwinCAT.Analytics.StorageProvider.Helper
@@ -18,6 +20,12 @@
         /// replacement always agree.
         /// </summary>
         private static char[] InvalidFolderNameChars = { '\\', '/', ':', ';', '*', '?', '"', '\'', '<', '>', '|' };
+
+        /// <summary>
+        /// Folder names that differ only in case are the same folder on Windows, so storage
+        /// segments are compared without regard to case.
+        /// </summary>
+        private static readonly StringComparer StorageSegmentComparer = StringComparer.OrdinalIgnoreCase;
 
         public static string CheckReplaceAlias(string alias)
         {
@@ -63,6 +71,13 @@
             return !string.Equals(sanitized, segment, StringComparison.Ordinal);
         }
 
+        private static string ToStorageSegment(string alias)
+        {
+            // Different aliases can share one segment: "a/b" and "a:b" both become "a_b".
+            TrySanitizePathSegment(alias, out string segment);
+            return segment;
+        }
+
         private static string ReplaceTrailingDotsAndSpaces(string segment)
         {
             int length = segment.Length;
@@ -81,6 +96,27 @@
             return segment.Substring(0, length) + new string('_', segment.Length - length);
         }
 
+        private static HashSet<string> CollectStorageSegments(IEnumerable<string> aliases)
+        {
+            HashSet<string> segments = new HashSet<string>(StorageSegmentComparer);
+
+            if (aliases == null)
+            {
+                return segments;
+            }
+
+            foreach (string alias in aliases)
+            {
+                // An entry without a name takes no copy name away.
+                if (!string.IsNullOrEmpty(alias))
+                {
+                    segments.Add(ToStorageSegment(alias));
+                }
+            }
+
+            return segments;
+        }
+
         public static string BuildSanitizationWarning(string context, string originalValue, string adaptedValue)
         {
             return $"Invalid characters in {context} '{originalValue}' were replaced for storage path/identifier compatibility; '{adaptedValue}' is used instead. The original value is preserved in the database.";
@@ -88,33 +124,53 @@
 
         public static string CreateRecordingAliasForCopy(string alias)
         {
-            int idAdder = 1;
+            return CreateRecordingAliasForCopy(alias, null);
+        }
 
-            try
+        /// <summary>
+        /// Returns the first copy name, counting up from the number in the alias, whose storage
+        /// segment is not used by any of the existing aliases. Null means that none are in use.
+        /// </summary>
+        public static string CreateRecordingAliasForCopy(string alias, IEnumerable<string> existingAliases)
+        {
+            // This is a long because the search below may count past int.MaxValue.
+            long idAdder = 1;
+
+            // The examples below hold as long as no existing alias is in the way.
+            if (alias != null)
             {     
                 // The pattern needs at least one character before "(digits)" at the end. So
                 // "Run(2)" gives "Run(3)", "Run" gives "Run(1)", and "(2)" alone gives "(2)(1)".
                 Match match = Regex.Match(alias, @"^(.+)\((\d+)\)$");
 
-                if (match.Success)
+                // A number that cannot be read or raised as an int stays part of the name, so
+                // "Run(2147483647)" gives "Run(2147483647)(1)".
+                if (match.Success
+                    && int.TryParse(match.Groups[2].Value, out int copyNumber)
+                    && copyNumber < int.MaxValue)
                 {
                 // Strip the number from alias
                     alias = match.Groups[1].Value; 
 
                 // Take the copy number and add 1
-                    idAdder = int.Parse(match.Groups[2].Value) + 1;
+                    idAdder = copyNumber + 1;
                 }
 
-                return $"{alias}({idAdder})";
+                HashSet<string> takenSegments = CollectStorageSegments(existingAliases);
+                string copyAlias = $"{alias}({idAdder})";
 
+                // Each step gives a new segment and the set is finite, so a free name is found.
+                while (takenSegments.Contains(ToStorageSegment(copyAlias)))
+                {
+                    idAdder++;
+                    copyAlias = $"{alias}({idAdder})";
+                }
+
+                return copyAlias;
             }
-            catch
-            {
-                // If int.Parse fails, for example on a number too large for int, the name has
-                // already been stripped, so "Run" without a number comes back. A null alias
-                // returns null.
-                return alias; // Something unexpected happened
-            }
+
+            // Only a null alias gets here, and null is returned for it.
+            return alias;
         }
     }
 }
